Registering a user event occurrence always stamps it with the moment the request is handled. An event entered afterwards, or sent late by a client that was offline, therefore gets the wrong time, and the caller has no way to correct it.

Let the caller optionally state when the event happened, as an unambiguous instant, and store it in the server's local time like today's stamps. Refuse a time more than five minutes in the future with an argument error; anything ahead by less counts as the present. Callers that give no time must keep working unchanged.

The occurrence gets its `DateTime` from `System.DateTime.Now` inside the object initializer, so the recorded time is the time of handling, not the time of the event. The command carries an event id, a transaction type, details and parameters, but nothing that says when the thing happened. For live registration the two times are practically the same. For anything entered later they differ, and the stored value is simply wrong with no way for the caller to say so.

The natural place for the missing information is the command itself, next to the other inputs. I make it the last constructor argument with a null default. The API controller already builds this command with the event id and transaction type first, and a trailing optional argument leaves such a call compiling and behaving as it does now. A null means that nobody supplied a time, and the handler then takes the current local time exactly as before.

The type matters more than it first seems. A plain `System.DateTime` would be the obvious match for the stored property, but its kind may be local, UTC or unspecified, and calling `ToLocalTime` on an unspecified value treats it as UTC. A caller passing a local wall-clock time would then get a silently shifted stamp. `System.DateTimeOffset` names one instant, and its `LocalDateTime` gives the server's local time, which is what `DateTime.Now` produces today. Stored values stay comparable with each other, and a caller holding a `DateTime` can still pass it, since the framework converts it implicitly.

Once callers can choose the time, they can also choose a nonsensical one. An occurrence is something that has happened, so a time well into the future is a mistake and I refuse it with `ArgumentOutOfRangeException`. A strict comparison with the server clock would be too harsh, though: a client that sends its own current time with a clock running a few seconds fast would be turned away for no good reason. I allow five minutes of drift, and within that margin I store the server's current time, so no future stamp is ever written.

Take a server at UTC+2 whose clock reads 14:00 on 10 March 2024. An event that happened at 09:30 UTC is stamped 14:00 under the present lines, whatever the caller knows. With the new lines, passing 09:30 UTC stores 11:30, the same instant in server local time. Passing 14:03 at +02:00 stores 14:00, because it lies inside the drift margin. Passing 14:20 at +02:00 throws, and passing nothing stores 14:00 as today.

The check runs while the occurrence object is being built, so a refused time fails before there is an occurrence to save, and `worker.Complete()` is never reached. I keep the conversion in a small private static method beside `Handle`, because the initializer would become hard to read with the null case, the refusal and the drift rule folded into it. The method reads the clock once, so the limit and the replacement value come from the same moment.

I set no lower bound. How far back an entry may reasonably go is a business rule that nothing here settles, and a guessed limit would block legitimate late entries. A very old value such as the default `DateTimeOffset` may be rejected by the database column, which still has to be checked. It also remains to be checked how the API layer presents the new argument error, and the controller needs its own change before outside clients can send a time.

Tests should pin down that an omitted time gives a stamp close to the current local time, that a past UTC instant is stored as its local equivalent, that a time two minutes ahead is stored as roughly now and not as given, and that a time an hour ahead throws and leaves no occurrence behind. The past case should use an offset different from the test machine's, otherwise a missing conversion would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Records an occurrence of a user event chosen by identifier, with parameter values supplied as
  * DTOs, and returns the occurrence's identifier. The handler resolves the logged-in user, loads
- * the event and saves an occurrence stamped with local time. It then saves one parameter row per
+ * the event and saves an occurrence stamped in local time, using the time supplied by the caller
+ * or the current time when none is supplied. It then saves one parameter row per
  * DTO, matching each DTO to a stored parameter by shortcut, all inside one unit of work.
  */
 using MediatR;
@@ -21,12 +22,18 @@
 {
     public class RegisterUserEventOccurrenceCommand : UserRequest<long>
     {
-        public RegisterUserEventOccurrenceCommand(long eventId, EventTransactionType eventTransactionType, string transactionDetails, ICollection<UserEventParameterDto> parameters)
+        public RegisterUserEventOccurrenceCommand(
+            long eventId,
+            EventTransactionType eventTransactionType,
+            string transactionDetails,
+            ICollection<UserEventParameterDto> parameters,
+            System.DateTimeOffset? occurredAt = null)
         {
             EventId = eventId;
             EventTransactionType = eventTransactionType;
             TransactionDetails = transactionDetails;
             Parameters = parameters;
+            OccurredAt = occurredAt;
         }
 
         public long EventId { get; set; }
@@ -36,6 +43,10 @@
         public string TransactionDetails { get; set; }
 
         public ICollection<UserEventParameterDto> Parameters { get; set; }
+
+        // The instant at which the event happened. Null means that it happens now, at the moment
+        // the command is handled.
+        public System.DateTimeOffset? OccurredAt { get; set; }
     }
 
     internal class RegisterUserEventOccurrenceCommandHandler : IRequestHandler<RegisterUserEventOccurrenceCommand, long>
@@ -67,7 +78,7 @@
 
                 occurrence = new UserEventOccurrence()
                 {
-                    DateTime = System.DateTime.Now,
+                    DateTime = GetOccurrenceTime(request.OccurredAt),
                     LoggedUser = user,
                     UserEvent = userEvent,
                     TransactionType = request.EventTransactionType,
@@ -104,5 +115,31 @@
             }
             return occurrence.Id;
         }
+
+        // Gives the local time to store for an occurrence. A time that lies too far in the future
+        // is refused, because an occurrence is something that has already happened.
+        private static System.DateTime GetOccurrenceTime(System.DateTimeOffset? occurredAt)
+        {
+            // How far the caller's clock may run ahead of the server's.
+            const int allowedClockDriftMinutes = 5;
+
+            var now = System.DateTimeOffset.Now;
+
+            if (occurredAt == null)
+            {
+                return now.LocalDateTime;
+            }
+
+            if (occurredAt.Value > now.AddMinutes(allowedClockDriftMinutes))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(occurredAt),
+                    occurredAt,
+                    "An event occurrence cannot be registered for a future time.");
+            }
+
+            // Within the allowed drift the server's clock wins, so no future time is stored.
+            return occurredAt.Value > now ? now.LocalDateTime : occurredAt.Value.LocalDateTime;
+        }
     }
 }
